The two numeric recognition settings do not always match their boxes. If someone types 10.7 as the minimum contour points, the box shows 11 but MinContPoints returns 10. ApproxFactor can likewise return digits that its box does not show, and assigning it infinity or a huge number throws instead of stopping at the limit.

Both properties should return the number shown, even when code assigned a finer one. Infinite or oversized factors should end at the nearest limit; NaN may keep failing. For these two settings, RecognitionSettingsChanged should be raised only when the shown number changes.

Both numeric properties read NumericUpDown.Value directly, and that is where the mismatch starts. DecimalPlaces on that control governs the text it displays, not the decimal it stores. A typed fraction is parsed, limited to the allowed range and kept in full, and only then is the text reformatted. So the number on screen and the number in Value can differ, and the getters hand out the second one.

For MinContPoints the gap is a whole unit. Suppose the box shows no decimals and the user types 10.7. Value becomes 10.7, the text is redrawn as 11, and decimal.ToInt32 truncates to 10. Recognition then uses a minimum that nobody sees. The existing comment mentions truncation but assumes a box without decimal places has no fraction to lose, which does not hold for typed input.

ApproxFactor has the same fault on a smaller scale. Its comment says the control holds four decimal places, yet assigning 0.03456 stores 0.03456 and shows 0.0346, and the getter returns 0.03456. If the user later retypes the number on screen, the setting changes although the box looks the same. Reading the shown number gives 0.0346 from the start, which is what the comment already leads a caller to expect.

The fix for both is to round Value to the DecimalPlaces of its own control whenever it is read. Taking the count from the control avoids repeating a four or a zero that could drift from the form's settings. The midpoint rule matters: Math.Round on a decimal uses banker's rounding by default, so 10.5 would become 10, while the fixed-point text of a decimal rounds it to 11. I therefore ask for MidpointRounding.AwayFromZero, so a half comes out the same in the property as on screen.

I considered writing the rounded number back into Value from the ValueChanged handlers. That would make the stored number clean, but it assigns Value while the control is still processing an assignment, which raises ValueChanged a second time and needs care to avoid double notifications. Rounding only in the property setters would be simpler but would miss typing, which is the main way a fraction gets into the points box. Rounding on read covers both routes and leaves the control's own state alone.

Once the getters return the shown number, the notifications have to follow the same idea. At present each handler raises RecognitionSettingsChanged for any change of Value. With 11 in the box, typing 10.7 raises the event, and after the getter is corrected the subscriber would read 11 again and probably redo recognition for nothing. So I remember the last shown number for each box and return early when the new one is equal to it.

The remembered numbers are decimals, so the comparison is exact and involves no double tolerance. They are updated before the event is raised. That order matters if a subscriber assigns the same property from inside its handler: the nested call then compares against the current number rather than a stale one. The starting numbers are taken right after InitializeComponent, because the designer's assignments are not something to announce, and nobody can have subscribed to the instance event by then anyway.

The setter of ApproxFactor has a separate weakness that belongs to the same agreement between property and box. It clearly means to limit its input, but the cast to decimal runs before Math.Min and Math.Max see anything. Assigning 1e30 or positive infinity therefore throws OverflowException, while a merely large number such as 1e6 is limited quietly, provided it lies above Maximum. The inconsistency depends only on whether the number fits in a decimal.

I compare against the limits as doubles first and assign Maximum or Minimum directly when the input is at or beyond them. With the new order 1e30 and positive infinity end at Maximum, and negative infinity ends at Minimum. The cast is then reached only for numbers strictly between the limits, or for NaN. I keep the decimal limiting on that last branch, since the conversion rounds and a number just inside a limit could land a hair outside it. NaN fails both comparisons and still throws OverflowException from the cast; there is no nearest limit for it, and silently picking one would hide a mistake in the caller.

The setter of MinContPoints needs no new logic, because an int converts to decimal without loss and the existing limiting is right. Its comment does need mending: it says that changing Value also raises RecognitionSettingsChanged, and that is now true only when the shown count changes. Assigning 11 while Value is 10.7 moves the stored number but not the displayed one, so it raises nothing.

There is one visible consequence for code that assigns a finer factor. With four places shown, 0.00004 reads back as 0, where it used to read back as 0.00004, assuming Minimum allows a number that small. I accept that, because the box shows 0.0000 in that case and the purpose is that the two agree. If finer factors turn out to be needed, raising DecimalPlaces on the control is the natural place, and the getter follows it without further work.

Tests should pin the points box at 10.7 reading 11, at 10.5 reading 11 and at 10.4 reading 10. For the factor, 0.03456 should read back as 0.0346, both infinities should give the limits, and NaN should still throw. For notifications, going from 11 to 10.7 should raise nothing, going on to 12 should raise exactly one event, and a subscriber reading the property inside its handler should see the new number. The check boxes are outside this change, so their handlers stay as they are.

@@ -10,11 +10,25 @@
     public partial class CircleOnlyRecognizerControls : UserControl
     {
         /// <summary>
+        /// The minimum contour points count that was shown at the last notification.
+        /// </summary>
+        private decimal _reportedMinContPoints;
+
+        /// <summary>
+        /// The approximation factor that was shown at the last notification.
+        /// </summary>
+        private decimal _reportedApproxFactor;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CircleOnlyRecognizerControls"/> class.
         /// </summary>
         public CircleOnlyRecognizerControls()
         {
             InitializeComponent();
+
+            // Later changes are compared with the numbers the boxes show at the start.
+            _reportedMinContPoints = GetShownValue(_minContPoints);
+            _reportedApproxFactor = GetShownValue(_approxFactor);
         }
 
         /// <summary>
@@ -103,15 +117,17 @@
         {
             get
             {
-                // This assumes the control shows no decimal places; any fraction would be
-                // truncated toward zero.
-                return decimal.ToInt32(_minContPoints.Value);
+                // Value keeps a typed fraction even when the box shows none, so the shown number
+                // is used. This assumes the control shows no decimal places; any shown fraction
+                // would be truncated toward zero.
+                return decimal.ToInt32(GetShownValue(_minContPoints));
             }
             set
             {
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum,
                 // hence the clamp. Unlike a track bar, changing Value from code raises
-                // ValueChanged, so this setter also raises RecognitionSettingsChanged.
+                // ValueChanged, so this setter also raises RecognitionSettingsChanged when the
+                // shown number changes.
                 _minContPoints.Value = Math.Min(_minContPoints.Maximum, Math.Max(_minContPoints.Minimum, value));
             }
         }
@@ -124,15 +140,21 @@
         {
             get
             {
-                // The control holds a decimal with four decimal places, so the returned double may
-                // differ slightly from the value that was set.
-                return decimal.ToDouble(_approxFactor.Value);
-            }
-            set
-            {
-                // The cast to decimal throws OverflowException for NaN, infinity or magnitudes
-                // beyond the decimal range, before any clamping takes place.
-                _approxFactor.Value = Math.Min(_approxFactor.Maximum, Math.Max(_approxFactor.Minimum, (decimal)value));
+                // The control shows four decimal places and the shown number is returned, so the
+                // double may differ slightly from the value that was set.
+                return decimal.ToDouble(GetShownValue(_approxFactor));
+            }
+            set
+            {
+                // The limits are checked as doubles first, because the cast to decimal throws
+                // OverflowException for infinity or magnitudes beyond the decimal range. NaN
+                // has no nearest limit and still throws there.
+                if (value >= decimal.ToDouble(_approxFactor.Maximum))
+                    _approxFactor.Value = _approxFactor.Maximum;
+                else if (value <= decimal.ToDouble(_approxFactor.Minimum))
+                    _approxFactor.Value = _approxFactor.Minimum;
+                else
+                    _approxFactor.Value = Math.Min(_approxFactor.Maximum, Math.Max(_approxFactor.Minimum, (decimal)value));
             }
         }
 
@@ -160,12 +182,31 @@
         }
 
         /// <summary>
+        /// Gets the value of a numeric box as the box shows it.
+        /// </summary>
+        /// <param name="control">The numeric box.</param>
+        /// <returns>The value rounded to the decimal places of the box.</returns>
+        private static decimal GetShownValue(NumericUpDown control)
+        {
+            // DecimalPlaces only affects the text, Value keeps all digits. The text rounds
+            // midpoints away from zero, while Math.Round would round them to even by default.
+            return Math.Round(control.Value, control.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Approximations the factor value changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _approxFactor_ValueChanged(object sender, EventArgs e)
         {
+            // A change in digits that are not shown does not change the setting.
+            decimal shownValue = GetShownValue(_approxFactor);
+            if (shownValue == _reportedApproxFactor)
+                return;
+
+            _reportedApproxFactor = shownValue;
+
             if (RecognitionSettingsChanged != null)
                 RecognitionSettingsChanged(this, EventArgs.Empty);
         }
@@ -177,6 +218,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void _minContPoints_ValueChanged(object sender, EventArgs e)
         {
+            // A change in digits that are not shown does not change the setting.
+            decimal shownValue = GetShownValue(_minContPoints);
+            if (shownValue == _reportedMinContPoints)
+                return;
+
+            _reportedMinContPoints = shownValue;
+
             if (RecognitionSettingsChanged != null)
                 RecognitionSettingsChanged(this, EventArgs.Empty);
         }
